The main window never says which file is being edited. After File, Open… the caption still reads only "SpinController", and File, Save… starts from an empty file name, so writing the challenge back means finding and retyping the file that was just opened. The window should name the current file in its caption, and saving should offer that file's folder and name. A file saved under a new name becomes the current one. Code that builds the window from a challenge read from disk should be able to pass that file's path too. Error dialogs keep the plain application title.

Today the form holds the challenge only as the property grid's SelectedObject and keeps nothing about where it came from. openMenuItem_Click builds a new BowlingChallenge from the stream that openFileDialog.OpenFile returns. It swaps the grid's object and then forgets the dialog's FileName. saveMenuItem_Click shows saveFileDialog as it is and writes into whatever it returns. The caption is set once, in InitializeComponent, to "SpinController", and it never changes.

So the missing piece is a notion of the current file. I add a private fileName field and one private method, SetFileName, that stores the path and rewrites the caption. Every place where the current file can change goes through that method: construction, a successful Open, and a successful Save. The caption then cannot drift away from the field. With a path, the caption is the file's name without its folder, followed by " - " and the application name. With null or an empty string it is the application name alone, which is exactly what it shows today.

The error dialog in the Open handler currently takes its caption from this.Text. Once the caption carries a file name, that dialog would be titled "league.txt - SpinController" or similar. The failure is about a file that did not load, so that title would misleadingly name the other file that is still shown. I put the application name in a private constant, ApplicationTitle, and use it for the message box. The dialog text then stays the same as now, and the comment above it, which says the dialog is titled with the form's caption, gets corrected. InitializeComponent also takes the constant instead of its own copy of the string. The constructor overwrites the caption straight after anyway, so nothing a user sees changes there.

For Open, SetFileName is called inside the using block, right after the grid's object is replaced. If the BowlingChallenge constructor throws, that call is never reached. The old challenge and the old file name therefore stay together, which matches the existing promise that a rejected file leaves the current challenge shown. openFileDialog.FileName holds the full path once ShowDialog returns OK, so the field gets a full path.

For Save, before the dialog is shown and only when a file is known, I set saveFileDialog.InitialDirectory to the directory part of the path and FileName to the name part. I split it because the dialog tends to ignore InitialDirectory when FileName already contains a folder. Keeping the two parts apart says plainly what each is for. After the using block closes the stream, SetFileName takes the path the user chose. If Write throws, the exception leaves the handler as it does now, and the current file stays the old one. That is right, because nothing reliable was written. The handler still does not catch save errors. That is a separate concern, and I leave it as it is.

I considered leaning on the dialogs' own memory, since a SaveFileDialog keeps its FileName between uses. But that memory knows nothing about a file opened through the other dialog, or one passed in at startup, and it says nothing in the caption. A form-level field is the only place that knows about all three sources. I also thought about splitting Save into Save and Save As, writing silently to the current file. That changes how the existing menu item behaves, so the dialog stays and only gets pre-filled.

The program's entry point reads a file named on the command line and builds the window with new MainForm(new BowlingChallenge(stream)). For that path to carry the file name, the form needs a constructor that accepts it. I add MainForm(BowlingChallenge challenge, string fileName), which does the real initialisation. The existing one-argument constructor chains to it with null, and the parameterless one still chains to the one-argument one. Every existing call compiles and behaves as before. The entry point can switch to the new overload separately.

Take an example. A user opens C:\Games\league.txt. Today the caption stays "SpinController", and Save… opens with an empty name on first use. With the new lines the caption becomes "league.txt - SpinController", and Save… opens in C:\Games with league.txt filled in. If the user then saves to D:\Backup\copy.txt, the caption becomes "copy.txt - SpinController", and the next Save… starts from D:\Backup with copy.txt. A second example: the user opens a file the parser rejects. Under both versions an error box titled "SpinController" shows the exception message. With the new lines the caption still names the previously loaded file.

Path.GetFileName and Path.GetDirectoryName need a using directive for System.IO, which the file does not have yet. String.IsNullOrEmpty is already in System. A freshly constructed form with no file sets neither dialog property, so the first Save… behaves as it does now.

A test should pin down a few things. The caption equals ApplicationTitle for the parameterless constructor and when null is passed. It equals the bare file name plus the suffix when a path is given. A failing Open leaves both the caption and the remembered path unchanged. And Save pre-fills InitialDirectory and FileName from the remembered path and then adopts the newly chosen one.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SpinController
@@ -15,7 +16,10 @@
 	/// </summary>
 	public class MainForm : Form
 	{
+		private const string ApplicationTitle = "SpinController";
+
 		private IContainer components = null;
+		private string fileName;
 		private MenuStrip menuStrip;
 		private ToolStripMenuItem fileMenuItem;
 		private ToolStripMenuItem openMenuItem;
@@ -31,10 +35,18 @@
 		{
 		}
 
-		public MainForm(BowlingChallenge challenge)
+		public MainForm(BowlingChallenge challenge) : this(challenge, null)
+		{
+		}
+
+		/// <summary>
+		/// fileName is the path the challenge was read from, or null when it has none yet.
+		/// </summary>
+		public MainForm(BowlingChallenge challenge, string fileName)
 		{
 			InitializeComponent();
 			this.propertyGrid.SelectedObject = challenge;
+			SetFileName(fileName);
 		}
 
 		private void openMenuItem_Click(object sender, EventArgs e)
@@ -49,18 +61,25 @@
 				using (var stream = this.openFileDialog.OpenFile())
 				{
 					this.propertyGrid.SelectedObject = new BowlingChallenge(stream);
+					SetFileName(this.openFileDialog.FileName);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Only the exception's message is shown, in a dialog owned by this form and titled
-				// with its caption.
-				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// with the application name, not with the file shown in the caption.
+				MessageBox.Show(this, ex.Message, ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
 		private void saveMenuItem_Click(object sender, EventArgs e)
 		{
+			// The dialog starts from the current file's folder and name, when there is one.
+			if (!String.IsNullOrEmpty(this.fileName))
+			{
+				this.saveFileDialog.InitialDirectory = Path.GetDirectoryName(this.fileName);
+				this.saveFileDialog.FileName = Path.GetFileName(this.fileName);
+			}
 			if (this.saveFileDialog.ShowDialog(this) != DialogResult.OK)
 			{
 				return;
@@ -71,6 +90,19 @@
 			{
 				((BowlingChallenge)this.propertyGrid.SelectedObject).Write(stream);
 			}
+			SetFileName(this.saveFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Remembers the file the shown challenge belongs to and names it in the caption, as
+		/// "name - SpinController"; with no file the caption is the application name alone.
+		/// </summary>
+		private void SetFileName(string fileName)
+		{
+			this.fileName = fileName;
+			this.Text = String.IsNullOrEmpty(fileName)
+				? ApplicationTitle
+				: Path.GetFileName(fileName) + " - " + ApplicationTitle;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -141,7 +173,7 @@
 			this.Controls.Add(this.menuStrip);
 			this.MainMenuStrip = this.menuStrip;
 			this.Name = "MainForm";
-			this.Text = "SpinController";
+			this.Text = ApplicationTitle;
 			this.menuStrip.ResumeLayout(false);
 			this.menuStrip.PerformLayout();
 			this.ResumeLayout(false);
